A script snapshot can be given extra host functions for one script, but not extra global variables. A host that wants to expose a script-specific global has to alter its shared contract or the finished copy. Let a snapshot take extra globals too, so that per-script names stay out of the shared contract.

Snapshot accepts a single optional argument, additionalFunctions, and lays those entries over a copy of the host's own functions. Globals get no such treatment: the copy is built with new(Globals, StringComparer.OrdinalIgnoreCase), so it holds exactly what the host already declares. A host that wants one more global for one script must either put it into the contract that its other scripts probably share, or write into the snapshot after it has been built. The first leaks the name to unrelated scripts, and the second undercuts the idea that the result is complete when Snapshot returns.

I add a second optional parameter, additionalGlobals, and merge it the way functions are merged: copy the host map with the case-insensitive comparer, then assign each extra entry over it. A separate method returning a modified contract would have to repeat the long list of switches that Snapshot already carries over, which is easy to let drift. Putting the parameter last with a null default keeps callers such as SourceGoogleCalendarLogout compiling and getting the same globals as before.

Suppose the host declares Sender as "variant" and a script needs OrderId as "integer". Today the snapshot knows only Sender, whatever the caller does in the call. With additionalGlobals holding OrderId, the snapshot has both, and the host's own map still has only Sender. If the extra map holds "sender" as "string", the snapshot has one entry for that name with type "string", because the keys compare without regard to case. If the extra map itself has two keys differing only in case, the one enumerated last wins, as already happens for functions.

The type names of extra globals are not checked, and the summary says so. The preparation cache already reads capabilities.Globals, so scripts with different extra globals should probably get different cache entries without a change there; that is worth confirming. A test should pin down four things: a new name appears in the snapshot, a same-name entry in other letter case replaces the type, the source contract is unchanged afterwards, and omitting the argument yields the host's globals as they are.

@@ -149,9 +149,12 @@
     /// <summary>
     /// The method validates first and throws ArgumentException before any copy is made. The result
     /// is a new instance, and the object it is called on stays as it was.
+    /// Additional functions and globals exist only in the result. The type names of additional
+    /// globals are taken as given, without a check.
     /// </summary>
     internal PascalHostCapabilities Snapshot(
-        IReadOnlyDictionary<string, PascalHostFunctionSignature>? additionalFunctions = null)
+        IReadOnlyDictionary<string, PascalHostFunctionSignature>? additionalFunctions = null,
+        IReadOnlyDictionary<string, string>? additionalGlobals = null)
     {
         if (InstructionLimit is < 1 or > 1_000_000)
             throw new ArgumentException("Limit instrukcji hosta musi być w zakresie 1–1 000 000.");
@@ -180,6 +183,11 @@
         // A null argument adds nothing.
         foreach (var pair in additionalFunctions ?? new Dictionary<string, PascalHostFunctionSignature>())
             functions[pair.Key] = pair.Value;
+        // Globals follow the same rules: an additional global replaces the type of a host global
+        // whose name matches without regard to case, and a null argument adds nothing.
+        var globals = new Dictionary<string, string>(Globals, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in additionalGlobals ?? new Dictionary<string, string>())
+            globals[pair.Key] = pair.Value;
         return new()
         {
             InstructionLimit = InstructionLimit,
@@ -196,7 +204,7 @@
             UseNativeLiteralSourceReferences = UseNativeLiteralSourceReferences,
             UseNativeDesktopBranches = UseNativeDesktopBranches,
             Functions = functions,
-            Globals = new(Globals, StringComparer.OrdinalIgnoreCase),
+            Globals = globals,
             ValueTypeAliases = ValueTypeAliases.ToFrozenDictionary(
                 StringComparer.OrdinalIgnoreCase),
             Objects = Objects.ToFrozenDictionary(
